An empty PivotTableValueContext, such as default(PivotTableValueContext) or an unfilled array element, reports 0 for both RowKeyIndex and ColumnKeyIndex. That reads as the first row and first column of a pivot table, although the context belongs to no table and holds no keys. Both properties should report -1 there, as they do for absent keys. Contexts built for a real table must keep returning the same indexes.

The two index properties share one scheme: the private int field holds -2 until the first lookup, -1 once the key is known to be absent, and the index itself otherwise. The getter only consults the map while the field is below -1. That works as long as something has put -2 in the field. But PivotTableValueContext is a struct, so anyone can get one with every field zeroed, and no constructor can prevent that. Zero is a legitimate cached index in this scheme, so an empty context claims that its keys were looked up and found in first position.

With the present lines, default(PivotTableValueContext).RowKeyIndex skips the lookup because 0 is not below -1, and returns 0. ColumnKeyIndex does the same. A callback that treats index 0 as the first column, say to leave out a difference against a previous column, would silently take that branch. DifferencePivotTable hands its callback contexts made with real keys and its own index map, so I don't expect the fault on that path; it concerns empty values that calling code creates or stores itself.

The cure is to make the zeroed state mean something true. I store the index plus one, so 0 means absent and anything above it is a found key; the getters subtract one on the way out. An empty context then gives 0 - 1 = -1 without touching statePtr, which is unset in that case. The other obvious route, letting zero mean "not yet looked up", would send an empty context into statePtr.RowIndex() and need a separate check there. A parameterless constructor would not help either, since default values and array elements never run one. I leave -2 as the marker for "not yet looked up", so whatever assigns it stays correct, and the getters now test for any negative value.

For a context with a table the results stay put. A row key at index 3 is cached as 4 and returned as 3; a key at index 0 is cached as 1 and returned as 0, no longer confusable with an empty struct. A missing key is cached as 0 and returned as -1, and because 0 is not negative it is not searched for again. TryGetValue now fills a local and not the field, since the raw index has to be shifted before it is stored. The field comment has to describe the new meaning, otherwise the offset would be a trap, and I also state the empty case in the public summaries of both properties.

Tests should pin -1 for both properties on a default value and on an element of a fresh array. For a context with a table they should cover the first key, a later key and an unknown key on each axis, reading each property twice on the same variable so that the cached path is checked along with the first lookup. The first key matters most, because that is where a slip in the offset would show up as -1 or 1.

@@ -9,8 +9,9 @@
     /// </remarks>
     public struct PivotTableValueContext {
         /// <summary>
-        /// -2 means not yet looked up, -1 means looked up and absent; values of 0 or more are
-        /// cached indexes.
+        /// -2 means not yet looked up, 0 means absent; values above 0 are the cached index plus one.
+        /// Zero has to mean "absent" because <c>default(PivotTableValueContext)</c> runs no
+        /// constructor and leaves both fields zeroed.
         /// </summary>
         int rowKeyIdx;
         int colKeyIdx;
@@ -21,27 +22,31 @@
 
         /// <summary>
         /// Row index within a sequence <see cref="IPivotTable.RowKeys"/> . Returns <c>-1</c> if the row key doesn't exist within pivot table.
+        /// An empty (default) context belongs to no pivot table and returns <c>-1</c> too.
         /// </summary>
         public int RowKeyIndex {
             get {
                 // Because this is a struct, the cached index only sticks when called on a
                 // variable, not on a copy returned from a property or collection.
-                if (rowKeyIdx < -1 && !statePtr.RowIndex().TryGetValue(this.RowKey, out rowKeyIdx)) {
-                    this.rowKeyIdx = -1;
+                if (rowKeyIdx < 0) {
+                    int idx;
+                    this.rowKeyIdx = statePtr.RowIndex().TryGetValue(this.RowKey, out idx) ? idx + 1 : 0;
                 }
-                return rowKeyIdx; 
+                return rowKeyIdx - 1;
             }
         }
 
         /// <summary>
         /// Column index within a sequence <see cref="IPivotTable.ColumnKeys"/> . Returns <c>-1</c> if the column key doesn't exist within pivot table.
+        /// An empty (default) context belongs to no pivot table and returns <c>-1</c> too.
         /// </summary>
         public int ColumnKeyIndex {
             get {
-                if (colKeyIdx < -1 && !statePtr.ColumnIndex().TryGetValue(this.ColumnKey, out colKeyIdx)) {
-                    this.colKeyIdx = -1;
+                if (colKeyIdx < 0) {
+                    int idx;
+                    this.colKeyIdx = statePtr.ColumnIndex().TryGetValue(this.ColumnKey, out idx) ? idx + 1 : 0;
                 }
-                return colKeyIdx;
+                return colKeyIdx - 1;
             }
         }
 
